The sign-in and registration page tests make the reader do bookkeeping. Every rejected attempt is awaited with a hand-written running number of alerts, and the registration attempts pass that number after three unlabelled strings. Adding or reordering an attempt means renumbering those after it, and a slip looks like a page fault. The wait for a failed attempt to finish is also spelled out separately in each test. The tests should keep no alert numbers of their own, and each registration attempt should say which value is which. Expected texts, their order and all checks stay as they are.

Both tests go through the same steps for an attempt that has to fail: wait for an alert, check its text, and wait for the view model's Loading flag to drop before going on. The awkward part is how they name the alert. The sign-in test awaits Alerted(1), and the local Register function takes an int n that it hands to Alerted, with the callers supplying 1, 2 and 3. The header comment has to explain that this number is the running count of alerts expected so far, which suggests the calls do not explain themselves.

That count carries no information about the scenario. It follows entirely from the order of the statements, so writing it out only creates something to get wrong. If I put a new rejected registration before the mismatched address case, the literals 2 and 3 both have to move up by one. If I forget, the test probably either looks at an earlier alert or waits for one that never comes, and both would look like a fault in the page.

The cure is to let the test class do the counting. A private field starts at zero, and a small helper raises it by one for each rejected attempt, awaits the alert with that number, waits for loading to end and returns the text. xUnit creates a fresh instance of the class for every test, so an instance field needs no reset and the two tests cannot disturb each other's numbers. A static field would lose exactly that, so it has to be an instance one.

The helper needs to know when the attempt is over, and the two tests use different view model types. They may well share a base type that exposes Loading, but I would have to check that, and the helper needs only one boolean from it. Passing a Func<bool> that reads vm.Loading keeps the helper independent of either class, and the lambda reads the flag afresh each time the wait evaluates it. Passing the boolean itself would freeze its value at the call. The delegate type calls for a using of System at the top.

I considered keeping the counter inside the registration test, since only that test has more than one rejection. That would leave the sign-in test with its literal 1 and its own copy of the wait, so a shared helper is the better fit. Turning the registration cases into separate parameterised tests would also remove the numbers, but this test deliberately goes on from the failed attempts to a valid one on the same page, and I want to keep that sequence.

Once the number is gone, Register still takes three strings in a row, and a call such as "ann", "ann", "secret" says little about which is which. Named arguments settle that at the call site: email and repeatEmail are "ann", password is "secret". The function keeps typing "secret" as the repeat password, so the existing comment about the call passing "other" remains true.

Taking the values through: today the mismatched address case passes 2, so Register awaits Alerted(2) and the expected text is "Registration: The two email addresses must match". With the counter, the "ann" case has already moved the field from 0 to 1, so this call moves it to 2 and awaits the same Alerted(2). The password case then awaits Alerted(3), as now. In the sign-in test the single rejection moves the field to 1, matching the present literal.

One ordering detail shifts in the sign-in test. Today it compares the text first and then waits for Loading to drop; afterwards the wait comes before the comparison, as Register already does. Both checks still have to hold, so nothing is loosened, though a wrong text is reported only after loading ends. The four existing expected messages pin the behaviour down, because a counter that skipped or repeated a number would ask for the wrong alert. The header comment also needs correcting, since it describes a number the tests no longer pass.

@@ -2,9 +2,11 @@
  * Exercises the sign-in and registration pages by typing into labelled fields and pressing
  * buttons, checking that each rejected attempt raises the expected alert before a valid one
  * produces a session. Both tests capture that session through the view model's success callback in
- * _session and poll it, and between attempts they wait for the view model's Loading flag to drop.
- * The number passed to Alerted is the running count of alerts the test expects so far.
+ * _session and poll it. Every attempt that must fail is awaited through Rejected, which keeps the
+ * running count of expected alerts and waits for the view model's Loading flag to drop before the
+ * test goes on.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,23 @@
         /// </summary>
         private Session? _session;
 
+        /// <summary>
+        /// How many rejected attempts the running test has awaited so far. xUnit creates a new
+        /// instance for each test, so every test starts from zero.
+        /// </summary>
+        private int _rejections;
+
+        /// <summary>
+        /// Waits for the alert of the attempt just made, which must be rejected, and returns its
+        /// text once <paramref name="loading"/> reports that the attempt has finished.
+        /// </summary>
+        private async Task<string> Rejected(Func<bool> loading) {
+            var alert = await Alerted(++_rejections);
+            // Lets the failed attempt finish before the next one is entered.
+            await Until(() => !loading());
+            return alert;
+        }
+
         [Fact]
         public async Task LoginWithEmailAndPassword() {
             // The account gets password "secret", so the first attempt with "guess" is rejected
@@ -37,9 +56,7 @@
             Type(page, "EMAIL", Email);
             Type(page, "PASSWORD", "guess");
             Press(page, "Sign in");
-            Assert.Equal("Sign in: Wrong email or password", await Alerted(1));
-            // Lets the failed attempt finish before the right password is entered.
-            await Until(() => !vm.Loading);
+            Assert.Equal("Sign in: Wrong email or password", await Rejected(() => vm.Loading));
             Type(page, "PASSWORD", "secret");
             Press(page, "Sign in");
             await Until(() => _session != null);
@@ -57,20 +74,21 @@
 
             // The repeat password is always "secret", so of the three failing calls only the one
             // passing "other" breaks the password match.
-            async Task<string> Register(string email, string repeatEmail, string password, int n) {
+            async Task<string> Register(string email, string repeatEmail, string password) {
                 Type(page, "EMAIL", email);
                 Type(page, "REPEAT EMAIL", repeatEmail);
                 Type(page, "PASSWORD", password);
                 Type(page, "REPEAT PASSWORD", "secret");
                 Press(page, "Register");
-                var alert = await Alerted(n);
-                await Until(() => !vm.Loading);
-                return alert;
+                return await Rejected(() => vm.Loading);
             }
 
-            Assert.Equal("Registration: Email is incorrect", await Register("ann", "ann", "secret", 1));
-            Assert.Equal("Registration: The two email addresses must match", await Register(Email, "x" + Email, "secret", 2));
-            Assert.Equal("Registration: Passwords must match", await Register(Email, Email, "other", 3));
+            Assert.Equal("Registration: Email is incorrect",
+                await Register(email: "ann", repeatEmail: "ann", password: "secret"));
+            Assert.Equal("Registration: The two email addresses must match",
+                await Register(email: Email, repeatEmail: "x" + Email, password: "secret"));
+            Assert.Equal("Registration: Passwords must match",
+                await Register(email: Email, repeatEmail: Email, password: "other"));
             // The email fields still hold the valid matching address from the last call, so only
             // the password needs correcting.
             Type(page, "PASSWORD", "secret");
